Foot_Fin spins or jumps when its z angle and its target sit on opposite sides of 0/360. The easing then takes the long way round, both while Foot_IK is on and on the way back to rest. Limit can pull the foot to the farther bound, and cannot describe a range through zero. Foot_Fin should turn the short way unless Limit blocks it, and come to rest at the nearer bound. It should ease into the range and onto its bounds instead of snapping. Limit should accept ranges such as 330 to 30 or -30 to 30. Ordinary ranges within 0 to 360 keep their meaning.

The trouble comes from treating angles as plain numbers. While Foot_IK is on, the z of Foot_Fin is read from localEulerAngles, which Unity reports from 0 to 360, and is moved with Mathf.Lerp toward _360 minus the look-at z plus FootCorrect.z. Lerp has no idea that 5 and 340 are only 25 degrees apart, so it travels the other 335.

Take Limit.x at 0 and Limit.y at 360, _360 at 360, FootCorrect.z at 0, a look-at z of 20 and a foot at 5 degrees. The goal is 340. At a frame time of 0.02 the factor is 0.3, so the present line gives 5 + 0.3 * 335 = 105.5, and the foot visibly swings through most of a turn. Going the short way, the same frame should give 5 - 7.5, which is 357.5. A nearly level foot is the natural place for this to happen, because a look-at z hovering around zero makes the goal flip between values near 0 and values near 360.

The clamp has the same blind spot. With Limit from 300 to 350, a foot at 340 and a look-at z of 340, the goal is 20. The present Lerp gives 340 + 0.3 * (20 - 340) = 244, which is below Limit.x, so the foot is put at 300. Yet 20 is just 30 degrees past 350 and 280 degrees away from 300 the other way round. The foot ends up at the wrong end of its range.

The clamp also acts on the eased result, so a foot that starts outside the range is thrown onto a bound in the first frame. And a range through zero cannot be expressed at all: with 330 and 30, the first comparison lifts anything up to 330 to 330, and the second then turns every value into 30. With -30 and 30, the lower comparison never fires for reported angles, and 340 becomes 30.

The return to rest suffers in the same way. It runs Vector3.Lerp over the raw Euler angles, so a foot at 340 with a rest z of 5 goes to 273 at a factor of 0.2, away from the pose it is meant to reach. A quaternion slerp toward Quaternion.Euler(BaseCash2) gives 345 when only z differs. Update already turns Foot_LookAt with Quaternion.Slerp, so this matches the component's own habit, and it covers all three axes at once.

For the driven angle, the tempting small fix is to swap Mathf.Lerp for Mathf.LerpAngle and leave the clamp alone. That cures the first example but not the wrong bound or the ranges through zero. It also adds a fault: with Limit from 10 to 350, a foot at 20 and a goal of 340, the short way runs through the 20 degrees that Limit forbids, and the clamp would hold the foot at 10 for good.

So I want Limit to be an arc: it starts at Limit.x and rises to Limit.y. Every angle can then be expressed as an offset from Limit.x. Inside the arc, offsets are ordinary numbers with no seam, and a plain Lerp between two of them never leaves the arc. For 10 to 350 the offsets are 10 and 330, the step at 0.3 is 106, and the foot goes to 116, exactly what the present Lerp gives. Ranges that behave today keep that motion whenever the goal lies inside them.

A goal outside the arc is moved to whichever bound is nearer round the circle. In the second example the goal offset is 80 on an arc 50 wide, 30 past the end and 280 short of the start, so it becomes 50. The foot goes from offset 40 to 43, that is 343 degrees, and keeps closing on 350. Since the goal is clamped instead of the result, the foot now approaches a bound gradually and no longer hits it at speed, which is a small difference in feel that I accept.

A foot outside the arc needs its own rule. It takes the short way to the clamped goal with LerpAngle, so it drifts into range over a few frames instead of being placed there. The cost is that the angle can be outside Limit briefly after Foot_IK goes on. I prefer that to the jump, because the rest pose need not lie within the range, and the rest of the motion is eased anyway.

The full circle has to be kept apart. A span from 0 to 360 would wrap to a width of zero and lock the foot, so a difference of 360 or more is taken as 360 before any wrapping. With that width nothing is forbidden and the short way is always right. Equal bounds still mean a single permitted angle, as they do today. A range such as 0 to 359 stays a real limit with a one-degree gap, so the foot will not cross it.

Rounding deserves care too. An angle written as 350 may be read back a hair above 350. If that counted as outside on a 10 to 350 arc, a goal of 20 would send the foot through the forbidden gap. I allow a tenth of a degree of slack, within which the foot is treated as standing on the bound.

Names and fields stay as they are. Limit remains a public Vector3, so serialized values load unchanged, and BaseCashFin still receives the angles that are applied. The factors of 15 and 10 stay too. The one setup whose meaning changes is a Limit that has its first value above its second or reaches outside 0 to 360; such a setup now gets the range it describes. The header comment should explain the arc, and the field should carry the examples, since the inspector is where these numbers are probably entered.

A test should pin the stepping with fixed factors: 5 toward 340 on a full circle gives 357.5 at 0.3, 340 toward 20 within 300 to 350 gives 343, and 20 toward 340 within 10 to 350 gives 116. It should also check that 340 is left standing within 330 to 30 when the goal is 340, that a foot at 5 with a range of 300 to 350 does not leap to a bound, and that release from 340 to a rest z of 5 passes through 345 at 0.2. Comparisons need a small tolerance because the angles pass through a quaternion.

@@ -2,8 +2,9 @@
  * Bends a foot toward a detached target. A MainComp instance only dispatches: FootLeg_IK_On snaps
  * Tar[ID] to LegPoint[ID] and enables IK on the matching entry of _Smooth_LookAt_IK, and
  * FootLeg_IK_Off disables it. Other instances turn Foot_LookAt smoothly toward FootTarget each
- * frame. While Foot_IK is on, they also drive Foot_Fin's z angle opposite to it within Limit, and
- * when it is off they ease Foot_Fin back to its start pose.
+ * frame. While Foot_IK is on, they also ease Foot_Fin's z angle toward the mirror of it, held to
+ * the arc that rises from Limit.x to Limit.y, and when it is off they ease Foot_Fin back to its
+ * start pose. Both treat angles as points on a circle, so 0 and 360 are the same place.
  */
 using UnityEngine;
 
@@ -41,7 +42,13 @@
     public Vector3 BaseCashFin;
     public float Z_1_LookAt;
     public float Z_1;
+    // Foot_Fin's z is held to the arc that starts at Limit.x and rises to Limit.y, in degrees.
+    // The arc may pass through 0 (330 to 30, or -30 to 30), and a span of 360 or more leaves
+    // the angle free.
     public Vector3 Limit;
+    // An angle this close to a bound counts as standing on it, because angles read back from a
+    // Transform are slightly rounded.
+    const float LimitSlack = 0.1f;
 
 
     public void LookAtFast()
@@ -54,6 +61,30 @@
 
 
 
+
+    // Length of the Limit arc in degrees, from 0 to 360.
+    float LimitWidth()
+    {
+        float span = Limit.y - Limit.x;
+        // Checked before wrapping, or a full circle would come out as 0.
+        if (span >= 360)
+        {
+            return 360;
+        }
+        return Mathf.Repeat(span, 360);
+    }
+
+    // Degrees from Limit.x up to the angle. An angle outside the arc is moved to the bound that
+    // is nearer round the circle.
+    float LimitOffset(float angle, float width)
+    {
+        float offset = Mathf.Repeat(angle - Limit.x, 360);
+        if (offset <= width)
+        {
+            return offset;
+        }
+        return offset - width < 360 - offset ? width : 0;
+    }
 
     void Start()
     {
@@ -74,6 +105,23 @@
 
     }
 
+    // Moves Foot_Fin's z one step from current toward goal and returns it from 0 to 360.
+    float StepFin(float current, float goal, float t)
+    {
+        float width = LimitWidth();
+        float offset = LimitOffset(current, width);
+        float goalOffset = LimitOffset(goal, width);
+        bool outside = Mathf.Abs(Mathf.DeltaAngle(current, Limit.x + offset)) > LimitSlack;
+
+        if (width >= 360 || outside)
+        {
+            // Nothing is forbidden, or the foot still has to get into the arc: turn the short way.
+            return Mathf.Repeat(Mathf.LerpAngle(current, Limit.x + goalOffset, t), 360);
+        }
+        // Inside the arc the offsets have no seam, so this never crosses the forbidden part.
+        return Mathf.Repeat(Limit.x + Mathf.Lerp(offset, goalOffset, t), 360);
+    }
+
     void Update()
     {
         if (!MainComp && ON)
@@ -91,25 +139,14 @@
             {
                 BaseCashFin = Foot_Fin.localEulerAngles;
                 // Targets the mirror of the look-at z: with _360 at 360, a look-at z of 20 and
-                // FootCorrect.z of 0, the goal is 340 degrees.
-                BaseCashFin.z = Mathf.Lerp(BaseCashFin.z, _360 - Foot_LookAt.localEulerAngles.z + FootCorrect.z, Time.deltaTime * 15);
+                // FootCorrect.z of 0, the goal is 340 degrees. StepFin holds it to Limit.
+                float goal = _360 - Foot_LookAt.localEulerAngles.z + FootCorrect.z;
+                BaseCashFin.z = StepFin(BaseCashFin.z, goal, Time.deltaTime * 15);
                 Foot_Fin.localEulerAngles = BaseCashFin;
-                BaseCashLookAt = Foot_Fin.localEulerAngles;
-                // The clamp works on localEulerAngles, which Unity reports from 0 to 360, so Limit
-                // is compared in that range.
-                if (BaseCashLookAt.z <= Limit.x)
-                {
-                    BaseCashLookAt.z = Limit.x;
-                }
-                if (BaseCashLookAt.z >= Limit.y)
-                {
-                    BaseCashLookAt.z = Limit.y;
-                }
-                Foot_Fin.localEulerAngles = BaseCashLookAt;
             }
             else
             {
-                Foot_Fin.localEulerAngles = Vector3.Lerp(Foot_Fin.localEulerAngles, BaseCash2, Time.deltaTime * 10);
+                Foot_Fin.localRotation = Quaternion.Slerp(Foot_Fin.localRotation, Quaternion.Euler(BaseCash2), Time.deltaTime * 10);
             }
         }
 
